A print task gives no way to tell how much work it holds in total. PrintedPageCount reports a running total of labels printed across all pages, and PrintCount is the copies per page. But with a page range set, nothing says how many labels the whole job will produce. Anything showing progress ("3 of 6", a percentage, labels left) has to redo the range arithmetic itself and may get it wrong. The task should report its expected total, what remains, and a completion percentage that stay consistent with the running total it already keeps.

PrintTask already keeps two counters. PrintedCount is the number of copies finished on the current page, and the printer resets it after each page. PrintedPageCount is set only through UpdateProgress and holds the running total across all pages. The copies per page come from PrintCount. Whether there are several pages depends on PrintItem.StartPageNumber and EndPageNumber, and a range only counts when both are set. Without a range the task prints page 1 once per copy, which is why the constructor sets CurrentPageNumber to 1. The printer computes its running count as (CurrentPageNumber - startPageNumber) * PrintCount + PrintedCount, which confirms that the denominator for progress is pages times copies. No property exposes that denominator.

Because it is missing, every listener to ProgressChanged has to rebuild the total from PrintItem and PrintCount. That means repeating the rule that both bounds must be set and getting the inclusive range right. The rule belongs with the data, so I put the page arithmetic on PrintItem and the job-wide figures on PrintTask.

On PrintItem I add a read-only HasPageRange, true when both bounds are non-null. It is the same condition the Get* methods test with A && B. I also add PageCount. It returns 1 without a range and End - Start + 1 with one. If the end lies before the start, PageCount clamps to 0, since a loop from start up to end would print nothing. I leave the existing conditions in GetBitmap, GetCarvingPaths and GetRFIDContent as they are. They mean the same thing, and rewriting them is not needed for this feature.

On PrintTask I add TotalCount, which is PrintCount times PrintItem.PageCount. PrintItem is a settable property and may still be null while a task is being assembled, and a UI may read the total at any time. So I fall back to PrintCount rather than throw from a getter. Next to PrintedPageCount I add RemainingCount, which is TotalCount minus PrintedPageCount clamped at 0. I also add ProgressPercentage: 0 when the total is not positive, otherwise PrintedPageCount * 100.0 / TotalCount capped at 100. The clamps matter because a task with PrintCount left at 0 or an inverted range would otherwise divide by zero or report negative work left.

I considered computing the percentage inside UpdateProgress and passing it through the event instead of the raw count. That would change what ProgressChanged handlers receive, and the existing comment promises the value is passed on unchanged. So the new figures are derived properties, and the event stays exactly as it is. I only extend the comment in UpdateProgress to say the new properties follow from the stored value.

Two examples. Take Start 3, End 5 and PrintCount 2. Today a caller gets nothing but PrintedPageCount. With the new properties, PageCount is 3 and TotalCount is 6. After UpdateProgress(3), RemainingCount is 3 and ProgressPercentage is 50. Without a range and with PrintCount 4, PageCount is 1 and TotalCount is 4. After UpdateProgress(4), RemainingCount is 0 and the percentage is 100.

Edge cases. With an inverted range such as Start 5 and End 3, TotalCount is 0, the percentage stays 0 and RemainingCount is 0. A freshly constructed task has PrintCount 0, so its total is 0 and its percentage is 0 rather than NaN. Only one bound set counts as no range, which matches how GetBitmap decides whether to call its handler.

Nothing existing changes behaviour. All new members are read-only getters, so callers that set Image, CarvingInfo or RFIDData and read the counters see the same values as before. Tests should pin down the examples above: the inverted-range and single-bound cases, the null-PrintItem fallback, and that ProgressChanged still receives the raw running total rather than a percentage.

@@ -35,6 +35,27 @@
         public int? StartPageNumber { get; set; }
         public int? EndPageNumber { get; set; }
 
+        /// <summary>
+        /// True when both bounds of the page range are set.
+        /// </summary>
+        public bool HasPageRange
+        {
+            get { return this.StartPageNumber != null && this.EndPageNumber != null; }
+        }
+
+        /// <summary>
+        /// Pages covered by one copy: the inclusive range when it is set (0 when the end lies
+        /// before the start), otherwise the single default page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (!this.HasPageRange) return 1;
+                return Math.Max(0, this.EndPageNumber.Value - this.StartPageNumber.Value + 1);
+            }
+        }
+
         #endregion
         #region RFID写入
 
@@ -103,6 +124,14 @@
         #region 打印国际数量相关
         #region PrintCount
         public int PrintCount { get; set; }
+
+        /// <summary>
+        /// Labels the whole task is expected to print: copies per page times the page count.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return this.PrintItem == null ? this.PrintCount : this.PrintCount * this.PrintItem.PageCount; }
+        }
         #endregion
 
         #region PrintedPageCount
@@ -111,6 +140,27 @@
         /// per-page count.
         /// </summary>
         public int PrintedPageCount { get; private set; }
+
+        /// <summary>
+        /// Labels still to print, never below 0.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return Math.Max(0, this.TotalCount - this.PrintedPageCount); }
+        }
+
+        /// <summary>
+        /// Completion from 0 to 100; 0 while the total is not positive.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get
+            {
+                int total = this.TotalCount;
+                if (total <= 0) return 0;
+                return Math.Min(100.0, this.PrintedPageCount * 100.0 / total);
+            }
+        }
         #endregion
 
         #region PrintedCount
@@ -209,7 +259,8 @@
         /// <param name="printedPageCount">当前已完成打印的个数</param>
         public void UpdateProgress(int printedPageCount)
         {
-            // The value is passed on unchanged to ProgressChanged handlers.
+            // The value is passed on unchanged to ProgressChanged handlers; RemainingCount and
+            // ProgressPercentage are derived from it and TotalCount.
             this.PrintedPageCount = printedPageCount;
             if (this.ProgressChanged != null)
             {
